The setup error report should survive damaged attempt receipts and transaction journals, because that is exactly when it is needed. Today a receipt or journal that is valid JSON but has unexpected contents can throw an exception that the readers do not handle, which may cost the user the whole report. One odd number also discards an entire receipt whose other fields are fine. An unreadable field should come out empty on its own. A journal without a usable phase should be reported as such, and a file that is no journal at all as unreadable. Healthy files must report as they do now.

Both readers here parse a file that setup left behind and turn it into something the error report can carry. They run when something has already gone wrong, so a half-written or corrupted file is an expected input. Each has an exception filter meant to turn a bad file into null, but the filters do not cover everything the JSON API throws once parsing has succeeded.

The clearest gap is in `ReadJournalPhase`. It calls `TryGetProperty` directly on the root element, and that method throws `InvalidOperationException` when the root is not an object. `TryGetInt32` behaves the same way when the element is not a number; its Try prefix only covers numbers that do not fit. The filter names `IOException`, `UnauthorizedAccessException` and `JsonException`, so `InvalidOperationException` goes straight through. The pages and failure handling that call `Build` then probably get an exception in place of a report, unless something in between catches it.

Two journal contents show it. With `{"phase":"Applying"}` the present expression finds the property, calls `TryGetInt32` on a string and throws; with the kind check in place the answer is -1. With `[]` the present code throws on `TryGetProperty`; now the method returns null. `{"phase":3}` gives 3 before and after, and `{}` gives -1 before and after, so the answers that exist today keep their meaning.

I want those two cases to stay distinct. The method already uses -1 for a document that parses but lacks a usable phase, and a phase of the wrong type belongs with it. A root that is not an object is not a journal in any sense, and `ReadAttempt` already treats such a root as unreadable, so null is the matching answer. Merely adding `InvalidOperationException` to the filter would be shorter, but it would turn a wrongly typed phase into null and hide the fact that the file itself parsed. I state the distinction in a summary on the method, since it is easy to lose.

`ReadAttempt` has two weaknesses at field level. `Value` uses `GetInt64`, which throws `FormatException` for a number with a fraction or one beyond the range of a long. The filter does catch that, but the result is that the whole receipt becomes null. A receipt with a single field holding 5.5 loses its stage, versions and stack frames along with it. Guarding the number arm with `TryGetInt64` lets such a number fall through to the arm that already yields null, so only that field is empty, while 5 still comes out as the long 5. I do not round or keep the fraction, because these fields are integers and a guessed value would mislead whoever reads the report.

The other weakness is `GetString` in `Raw`. The parser accepts a string whose bytes are not valid UTF-8, or one containing a lone surrogate escape such as `"\ud800"`, and the failure only appears when the text is materialised, as `InvalidOperationException`. Today that escapes `ReadAttempt` entirely. I catch it inside `Raw`, around that one call, so the damaged field becomes null. Both `Text` and the stack frame line take their input from `Raw`, and it already returns null for a missing or wrongly typed property, so neither meets a new kind of value.

Recovering the readable part of a broken string is possible in principle, but I leave it out. It would mean decoding raw JSON text by hand inside an error path, and the gain is a fragment of one field. An empty field is honest and costs nothing else in the receipt.

I still add `InvalidOperationException` to both outer filters. Looking up a property can itself fail if a similarly spelled property name in the file contains a broken escape, and then there is no single field to blame. Treating the file as unreadable is the right fallback there. The price is that the filter could also cover a programming mistake of the same exception type, which I accept in code whose purpose is to deliver a report whatever the state of the disk. `FormatException` stays in the first filter, since the stack frame and cleaning helpers are called inside the same try block and I have not checked whether they rely on it.

Tests should pin the field-level behaviour: a receipt with one fractional number and one with a lone surrogate escape each keep their other fields and have null in the damaged one. For journals, a string phase, a missing phase and a number too large for an int should all give -1, an array root should be reported as unreadable without throwing, and an ordinary integer phase should come through unchanged. Syntactically broken JSON should still end in null for both readers.

@@ -2,7 +2,10 @@
 
 public static partial class SetupErrorReportBuilder
 {
-	/// <summary>One attempt receipt reduced to its cleaned fields; null when it is not a readable receipt.</summary>
+	/// <summary>
+	/// One attempt receipt reduced to its cleaned fields; null when it is not a readable receipt.
+	/// A single field that cannot be read is null on its own and does not cost the rest of the receipt.
+	/// </summary>
 	private static Dictionary<string, object?>? ReadAttempt(string path)
 	{
 		try
@@ -13,14 +16,28 @@
 			var root = document.RootElement;
 			if (root.ValueKind != JsonValueKind.Object)
 				return null;
-			string? Raw(string name) => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+			string? Raw(string name)
+			{
+				if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+					return null;
+				try
+				{
+					return value.GetString();
+				}
+				catch (InvalidOperationException)
+				{
+					// Invalid UTF-8 or a lone surrogate escape passes the parser and only fails here.
+					return null;
+				}
+			}
 			string? Text(string name, int length = 80) => Clean(Raw(name), length);
 			object? Value(string name) =>
 				root.TryGetProperty(name, out var value) ? value.ValueKind switch
 				{
 					JsonValueKind.True => true,
 					JsonValueKind.False => false,
-					JsonValueKind.Number => value.GetInt64(),
+					// A fraction or a number beyond the range of a long falls through to null.
+					JsonValueKind.Number when value.TryGetInt64(out var number) => number,
 					_ => null
 				} : null;
 			return new Dictionary<string, object?>
@@ -42,7 +59,7 @@
 				["stackFrames"] = SetupLog.StackFrames(Raw("errorSummary"), 16).Select(frame => Clean(frame, 300)).ToArray()
 			};
 		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or FormatException)
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or FormatException or InvalidOperationException)
 		{
 			return null;
 		}
@@ -68,14 +85,24 @@
 		};
 	}
 
+	/// <summary>
+	/// The phase number a journal holds; -1 when the journal parses but has no usable phase,
+	/// null when the file is not a readable journal.
+	/// </summary>
 	private static int? ReadJournalPhase(string path)
 	{
 		try
 		{
 			using var document = JsonDocument.Parse(File.ReadAllBytes(path));
-			return document.RootElement.TryGetProperty("phase", out var phase) && phase.TryGetInt32(out var value) ? value : -1;
+			var root = document.RootElement;
+			if (root.ValueKind != JsonValueKind.Object)
+				return null;
+			// TryGetInt32 throws on anything but a number, so the kind is checked first.
+			if (!root.TryGetProperty("phase", out var phase) || phase.ValueKind != JsonValueKind.Number)
+				return -1;
+			return phase.TryGetInt32(out var value) ? value : -1;
 		}
-		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
 		{
 			return null;
 		}
